TYPE_MAX in VIObjectType reads as the upper bound of the object types, but it is 146 while BpEpPlugin is 167. A table sized by it has no slot for BpEpPlugin, and a loop or range check built on it skips or rejects that type. The bound should lie above every type, which makes TYPE_MAX 168, and no type's own number may move, because the values cross COM as raw bytes. Callers also need a dependable way to tell a real type from the unassigned values below the bound, and the comments on byte ObjectType parameters should say which values count.

The fault is in one constant. TYPE_MAX is defined as BpAgent + 1, and BpAgent is 145, so the bound is 146. The member just above it, BpEpPlugin, is pinned to 167. A name like TYPE_MAX promises that every type lies below it, and here one does not. The comments beside both members even admit it: one says that code sizing arrays or looping by TYPE_MAX does not cover BpEpPlugin, the other that TYPE_MAX is not above every member. That describes a trap, and I would rather remove it than keep documenting it.

The cause is that the bound is derived from the last member of the contiguous run instead of from the highest number. That is right only while the run has no outlier. Once a type sits at 167, the expression still compiles and still looks reasonable, but it no longer means what its name says.

Take BpEpPlugin, value 167, as the first example. Today an array with TYPE_MAX elements has 146 slots, with indices 0 to 145, so indexing it by BpEpPlugin throws IndexOutOfRangeException. A loop that runs while the value is below TYPE_MAX stops after 145 and never reaches the plugin type, and a check of the form "value < TYPE_MAX" turns 167 away. With the bound at BpEpPlugin + 1 the array has 168 slots, its last index is exactly 167, the loop ends on that type and the check accepts it.

The tempting alternative is to renumber BpEpPlugin to 146 and let TYPE_MAX follow at 147, which would leave the range dense. I reject that because the enum's own summary says the values travel across COM as a raw byte and existing numbers must stay fixed. A client sending 167 would suddenly be sending an unknown type. TYPE_MAX is a bound and not a type, so it is the one number here that can move without changing what any object is called.

Moving it has a cost that I want to deal with openly. The values 146 to 166 now fall below the bound although no type owns them. Take 150 as the second example: today "150 < TYPE_MAX" is false, and afterwards it is true. Anyone using the comparison as a validity test would trade the wrong rejection of 167 for the wrong acceptance of 150. Raising the bound alone is therefore only half a fix.

So I pair the bound with a small check, VIObjectTypeValues.IsAssigned, which takes the raw byte and says whether it is the number of a type. For 150 it returns false, for 167 and 145 it returns true, and for 168 it returns false. It tests the bound first and then asks Enum.IsDefined. Both halves matter: IsDefined on its own would say yes to 168, because TYPE_MAX is itself a declared member, and the bound on its own would say yes to the gap.

I considered writing the check as two explicit comparisons, up to BpAgent or equal to BpEpPlugin. It would be faster, but it would repeat the very mistake being fixed: knowledge of where the types end, copied into an expression that nobody revisits when a member is added. Enum.IsDefined reads the declared members, so a type placed in the gap is recognised without touching the method. It costs a box and a lookup per call, which seems acceptable for checking bytes at a boundary; a tight loop over many objects can keep the answer in a table.

The bound still needs care if someone gives a type a number above 167, since TYPE_MAX names BpEpPlugin explicitly. C# has no expression for "the largest member of this enum" inside the enum itself, so I state the duty in the comment on TYPE_MAX. The comment on BpEpPlugin likewise says that the bound is derived from it, so a reader who arrives at either member learns about the link.

The helper is public, because the bytes it judges arrive from callers on either side of the interface, but it carries ComVisible(false). It is a convenience for .NET code and should not become part of what COM clients see. I add no member to any of the interfaces either: each one that takes the raw byte is a COM contract with a fixed layout and existing implementers, so extra validation methods there would break both. None of the signatures change, and the add methods do not start rejecting anything.

The comments on the byte parameters do need to follow. AddNewObject warns that an unmapped byte is not rejected, without saying which bytes are unmapped. The property, tag and category methods take the same byte, as does the ObjectType of an output category, and AddNewTag has no comment at all. I spell out that 167 is a valid type and that 146 to 166 are not, and point to the check, so that a caller does not fall back on comparing with TYPE_MAX.

Existing users of individual types are unaffected. The program registers its data set entries with calls such as mObjs.Add(VIObjectType.BpAgent, ...), and BpAgent keeps its number. What does change is anything that uses TYPE_MAX directly: loops become longer and pass through the gap, so a loop that looks up each value in a dictionary should skip the unassigned ones. Formatting the byte 146 as a VIObjectType gives "146" instead of "TYPE_MAX". It still has to be checked whether anything stores TYPE_MAX or passes it as a "no type" marker, and separately built assemblies must be rebuilt, since enum constants are compiled into them.

A test should pin the numbers themselves: BpAgent at 145, BpEpPlugin at 167, TYPE_MAX at 168. It should also walk Enum.GetValues and assert that every member except TYPE_MAX is below TYPE_MAX, which catches the next outlier. For IsAssigned the useful inputs are the edges: 0, 145 and 167 are true, while 146, 166, 168 and 255 are false.

@@ -8,6 +8,9 @@
     /// Values are implicit except where assigned, so inserting a member shifts every implicit value
     /// after it up to the next assigned one. SharedStorage is 0 and License is 69. Values are
     /// passed across COM as a raw byte, so existing numbers must stay fixed.
+    /// The types occupy 0..145 and 167. The bytes 146..166 belong to no type, and TYPE_MAX is only
+    /// an exclusive bound above all of them, so a byte below TYPE_MAX is not by itself proof of a
+    /// real type. VIObjectTypeValues.IsAssigned makes that distinction.
     /// </summary>
     public enum VIObjectType : byte
     {
@@ -168,15 +171,39 @@
         BackupTenantRepository,
         BpAgent,
         /// <summary>
-        /// BpEpPlugin is pinned to 167, outside the 0..146 run. Code that sizes arrays or loops by
-        /// TYPE_MAX does not cover it.
+        /// BpEpPlugin is pinned to 167, apart from the 0..145 run. It is the highest numbered type,
+        /// so TYPE_MAX is derived from it. The values 146..166 in between are free and belong to
+        /// no type.
         /// </summary>
         BpEpPlugin = 167,
         /// <summary>
-        /// TYPE_MAX is 146, one past BpAgent (145). It is not above every member, because
-        /// BpEpPlugin is 167.
-        /// </summary>
-        TYPE_MAX = BpAgent + 1
+        /// TYPE_MAX is 168, one past BpEpPlugin (167), and lies above every type. An array of
+        /// TYPE_MAX elements can be indexed by any type. A loop below TYPE_MAX reaches every type,
+        /// but it also passes through the unassigned values 146..166.
+        /// A type numbered above BpEpPlugin has to move this bound with it.
+        /// </summary>
+        TYPE_MAX = BpEpPlugin + 1
+    }
+
+    /// <summary>
+    /// Tells the numbers of real object types apart from the other values a raw ObjectType byte
+    /// can hold.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VIObjectTypeValues
+    {
+        /// <summary>
+        /// True when the byte is the number of a VIObjectType member other than TYPE_MAX. The
+        /// unassigned values below BpEpPlugin and everything from TYPE_MAX upwards give false.
+        /// </summary>
+        public static bool IsAssigned(byte objectType)
+        {
+            //
+            // TYPE_MAX is a declared member too, so Enum.IsDefined alone would accept it.
+            //
+            return objectType < (byte)VIObjectType.TYPE_MAX
+                && Enum.IsDefined(typeof(VIObjectType), objectType);
+        }
     }
 
     /// <summary>
@@ -254,6 +281,9 @@
         /// <summary>
         /// ObjectType and Infrastructure are raw byte values of VIObjectType and
         /// BvInfrastructureType. An unmapped byte is not rejected by the signature.
+        /// For ObjectType the unmapped bytes are 146..166 and everything from TYPE_MAX upwards;
+        /// BpEpPlugin (167) is a valid type. A byte of uncertain origin can be checked with
+        /// VIObjectTypeValues.IsAssigned before it is queued.
         /// </summary>
         void AddNewObject(long ObjectId, long ParentId, string ObjectName, string Moref, byte ObjectType, byte Infrastructure);
         /// <summary>
@@ -357,6 +387,8 @@
         /// <summary>
         /// Each typed overload stores one property keyed by object id. Type is a property type
         /// code, the same kind reported by IBvPropTypeEnumerator.
+        /// ObjectType is a raw VIObjectType byte, 0..145 or 167. Being below TYPE_MAX is not
+        /// enough to make it a real type; see VIObjectTypeValues.IsAssigned.
         /// </summary>
         void AddNewStringProperty(long OblectId, byte ObjectType, byte Infrastructure, uint Type, string PropValue, bool UseInDynamic);
         void AddNewIntProperty(long OblectId, byte ObjectType, byte Infrastructure, uint Type, long PropValue, bool UseInDynamic);
@@ -417,6 +449,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBvTagsChanges
     {
+        /// <summary>
+        /// ObjectType is the raw VIObjectType byte of the tagged object, 0..145 or 167. Being below
+        /// TYPE_MAX is not enough to make it a real type; see VIObjectTypeValues.IsAssigned.
+        /// </summary>
         void AddNewTag(long ObjectId, long TagId, string TagName, string TagValue, byte ObjectType, byte Infrastructure, bool CreateBvGroup);
 
         /// <summary>
@@ -460,6 +496,10 @@
         
         string Name { get; set; }
         
+        /// <summary>
+        /// Raw VIObjectType byte. A reader that keeps a table by type needs TYPE_MAX slots, which
+        /// leaves room for BpEpPlugin (167) as well.
+        /// </summary>
         byte ObjectType { get; set; }
         
         byte Infrastructure { get; set; }
@@ -556,7 +596,8 @@
     {
         /// <summary>
         /// Expression applies when IsDynamic is set. ObjectType and Infrastructure are raw enum
-        /// bytes.
+        /// bytes. Here and in AddPolicy the object types are 0..145 and 167; the bytes 146..166 lie
+        /// below TYPE_MAX but name no type, which VIObjectTypeValues.IsAssigned can tell.
         /// </summary>
         void AddCategory(int CategoryId, string Name, bool IsDynamic, byte ObjectType, byte Infrastructure, string Expression);
 
